Every assignment to an investor record tells subscribers that the column has changed, even when the new value is the same as the old one. Reloading a record with identical data therefore raises five change events that describe no change, and any bound view has to react to all of them. Let whoever owns a record choose to hear only about real changes, for all five columns alike. Records where nobody asks for this must go on notifying on every assignment, and the serialized form of a record must stay as it is.

Each of the five setters does the same two things today: it stores the incoming string in its backing field and then calls Notify with the column name. There is no comparison in between. The comment in the UserCode setter says so outright: the notification fires on every assignment, even when the new value equals the old one. So PropertyChanged really means "assigned" here, not "changed", and a subscriber has no way to tell the two apart.

That matters most when a record is refreshed rather than edited. I know that the program fills these objects field by field from split text lines, setting UserID, InvestorCategory, OverRidedFlag and SMEUserFlag one after another. If a record that already has subscribers is filled again with the same data, each of those assignments raises an event. A bound grid probably repaints a cell each time, for text that is identical.

The simplest cure would be to compare in every setter and stay silent when nothing differs. I do not want that as the only behaviour. Some subscriber may treat a repeated assignment as a signal to refresh, and whether any does still has to be checked across the program. Making the quiet mode something the owner of a record switches on leaves every present subscriber with the events it gets now.

So I add a boolean property, NotifyOnChangeOnly, which is false unless somebody sets it. It belongs to the instance and not to the class, because one screen may want quiet records while another depends on the repeated events. A static switch would let the first screen change what the second one receives, which is exactly the kind of surprise that the default is meant to prevent.

The decision cannot sit inside Notify as it stands. Notify receives only the property name, and by the time it runs the setter has already overwritten the old value, so there is nothing left to compare. The comparison has to happen before the store. Repeating it in five setters would invite one of them to drift, so I put the sequence in a private helper, StoreAndNotify, which takes the backing field by reference together with the new value and the column name.

Inside the helper the order is compare, store, then decide. The store always happens, even for an equal value, so a getter never depends on the option. Only the call to Notify is conditional: it is skipped when the option is on and the two strings were equal. Notify itself keeps its null check on the handler, and it is still the only place that raises the event.

Take a record whose UserCode is "A100", with one subscriber attached, and assign "A100" again. Under the present setter the field is written and the subscriber is called once with "UserCode". Under the new code with the option off, the comparison finds the strings equal but the flag is false, so the subscriber is still called once. With the option on, the field is written and the subscriber is not called at all.

Now assign "a100" to the same record. The present setter raises one event. The new code also raises one event, with the option on or off, because I compare with StringComparison.Ordinal and the two strings differ in case. A culture-aware or case-insensitive comparison would be wrong here: the text that a column displays would change while its subscribers heard nothing. The same reasoning covers a value that gains or loses a trailing space.

Null needs a moment of thought. The setters accept null today and store it, and that stays so. The static string.Equals copes with null on either side, so no extra guard is needed. Going from an empty string to null counts as a change, since the getter then returns something different, and going from null to null does not. I would rather report that first case than fold the two together and hide a difference that a caller can observe.

Serialization is the part that is easiest to break. The class is marked Serializable, so a new ordinary field would join the serialized layout, and data written before it existed could then fail to load. I mark the flag NonSerialized, just as the handler field beside it already is. A deserialized copy therefore starts with the option off. That fits, because such a copy also starts with no subscribers, and whoever attaches one can choose again.

The option is not investor data, so it should not turn up as a column. I give it no Dapfor Field attribute, and I mark it Browsable(false) for binders that honour that attribute. Setting it raises no event either, because no displayed value changes. Turning it on halfway through a record's life is safe as well: the next assignment is compared with whatever the field holds at that moment, and no separate history has to be kept.

There is a useful side effect for handlers that write back. Suppose a handler trims UserCode and assigns the result to the same property. Today the assignment raises the event again, the handler assigns again, and nothing in the setter ends that cycle. With the option on, the second write of the trimmed text equals what is stored, so no further event follows. I do not offer the option as protection against re-entry, but it behaves sensibly there.

The alternative I considered longest is a pair of methods that open and close a batch and hold events back until the end. It would help a bulk load, but it brings pending state, nesting, and the risk of a record left silent because somebody forgot the closing call. It also would not remove the pointless events unless it compared values too. The comparison is the part that addresses the actual problem, and it needs only one flag.

A test should attach a counting handler and pin down both modes for all five properties: with the option off, two equal assignments give two events; with it on, an equal assignment gives none and a differing one gives exactly one, carrying the right property name. It should include the case-only and the empty-to-null assignments, and check that the getter returns the new value when the handler runs. One more case should serialize a record with the option on and confirm that the copy comes back with it off. The comments that describe unconditional notification also have to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Stores one investor's user code, user ID, category, override flag and SME flag as strings. Every
- * setter stores the value and then calls Notify with the same name as its Dapfor Field attribute.
- * Notify raises PropertyChanged so that bound subscribers can refresh that column.
+ * setter goes through StoreAndNotify, which stores the value and then calls Notify with the same
+ * name as the Dapfor Field attribute. Notify raises PropertyChanged so that bound subscribers can
+ * refresh that column. By default every assignment notifies. When NotifyOnChangeOnly is set, an
+ * assignment that leaves the value as it was raises nothing.
  */
 using System;
 
@@ -35,6 +37,34 @@
         private System.ComponentModel.PropertyChangedEventHandler m_oPropertyChangedHandler;
 
         /// <summary>
+        /// This is marked NonSerialized so the serialized layout of the object does not change. A
+        /// deserialized copy therefore starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bNotifyOnChangeOnly;
+
+        /// <summary>
+        /// Chooses when PropertyChanged is raised. False, the default, raises it on every
+        /// assignment. True raises it only when the assigned value differs from the stored one.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to this object only and can be switched at any time. It is not
+        /// investor data, so it has no Dapfor Field attribute and setting it raises no event.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool NotifyOnChangeOnly
+        {
+            get
+            {
+                return m_bNotifyOnChangeOnly;
+            }
+            set
+            {
+                m_bNotifyOnChangeOnly = value;
+            }
+        }
+
+        /// <summary>
         /// The explicit accessors store subscriptions in the private field, which Notify invokes
         /// directly.
         /// </summary>
@@ -59,10 +89,7 @@
             }
             set
             {
-                m_sUserCode = value;
-                // The notification fires on every assignment, even when the new value equals the
-                // old one.
-                this.Notify("UserCode");
+                this.StoreAndNotify(ref m_sUserCode, value, "UserCode");
             }
         }
 
@@ -75,8 +102,7 @@
             }
             set
             {
-                m_sUserID = value;
-                this.Notify("UserID");
+                this.StoreAndNotify(ref m_sUserID, value, "UserID");
             }
         }
 
@@ -90,8 +116,7 @@
             }
             set
             {
-                m_sCategory = value;
-                this.Notify("InvestorCategory");
+                this.StoreAndNotify(ref m_sCategory, value, "InvestorCategory");
             }
         }
 
@@ -106,8 +131,7 @@
             }
             set
             {
-                m_sOverRideFlag = value;
-                this.Notify("OverRidedFlag");
+                this.StoreAndNotify(ref m_sOverRideFlag, value, "OverRidedFlag");
             }
         }
 
@@ -121,8 +145,7 @@
             }
             set
             {
-                m_sSMEUserFlag = value;
-                this.Notify("SMEUserFlag");
+                this.StoreAndNotify(ref m_sSMEUserFlag, value, "SMEUserFlag");
             }
         }
 
@@ -141,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new column value and notifies the subscribers as NotifyOnChangeOnly asks.
+        /// </summary>
+        /// <param name="storedValue">The backing field of the column.</param>
+        /// <param name="newValue">The value to store. It is stored even when it is equal.</param>
+        /// <param name="property">The name passed on to Notify.</param>
+        private void StoreAndNotify(ref string storedValue, string newValue, string property)
+        {
+            // The comparison has to come before the store, which overwrites the old value. It is
+            // ordinal, so a difference in case or spacing counts as a change, and so does a
+            // switch between null and an empty string.
+            bool isUnchanged = string.Equals(storedValue, newValue, StringComparison.Ordinal);
+            storedValue = newValue;
+
+            if (m_bNotifyOnChangeOnly && isUnchanged)
+            {
+                return;
+            }
+
+            this.Notify(property);
+        }
+
     }
   #endregion EQInvesterInfo
 }
